Two fill paths, the database fill from cache and the XML fill, each find the line's charge type in the cached charge kinds. Both repeat the same lookup loop, written with an inverted test, a `continue` and a trailing `break`. The copy is hard to read and easy to let drift. There should be one readable lookup that both paths share, with exactly the same results as today.

Both `FillFromCache` and the XML `Fill(XmlNode, XmlNodeList)` need the cached type whose `CaseExpenseTypeID` matches the line, so they can hand it to `CopyType`. Each writes this as its own `foreach` over `CacheStorage.GetItem<CaseExpenseCollection>(CacheItemStatusType.CaseExpenses)`. Inside the loop, each does an `as CaseExpense` cast and then a negated test, `type == null || type.CaseExpenseTypeID != CaseExpenseTypeID`, that ends in `continue`. Only after that come the real work, `CopyType`, and a `break`. The reader has to undo the double negative to see the intent: "copy the first cached type with my ID". The second copy also renames the loop variable to `t`, because `type` is already taken by the `XmlAttribute`. The two copies already differ in small ways, and a future fix to one would easily miss the other.

I want one private method that does the lookup and copy against the line's current `CaseExpenseTypeID`. It should state the match positively and return as soon as it has copied. Both fill paths then call it right after setting the ID. I could reach for LINQ's `OfType<CaseExpense>().FirstOrDefault(...)`. But I only know the collection is enumerable through `foreach` as `IJobExpenseItem`, and I have not checked that it implements `IEnumerable` in a way `OfType` accepts. So I keep a plain loop with a direct `if (... ) { CopyType(type); return; }`. That needs no new import and cannot change which element is picked. A method that returns the found type and leaves the copy to the caller would also work. Folding the copy into the method, though, keeps each call site to a single line, and neither caller wants the type for anything else.

Behaviour must stay identical. The first matching entry wins, just as `break` did before. Entries that are not `CaseExpense` are skipped. With no match nothing is copied, so a fresh line keeps its defaults. The method reads `CaseExpenseTypeID` from the field, so each caller must still assign the ID before calling. `FillFromCache` does this from the reader, and the XML path does it from the attribute, still only when that attribute exists. The comments about "first cached type" and "keep their defaults" move onto the method, worded so they stay true for both callers. The `ProcessingInProgress` handling after the lookup stays untouched in both paths.

Take a cache holding types with IDs 3 and 7 and a reader row with `CaseExpenseTypeID` 7. Under both the present and the new lines, `FillFromCache` copies type 7's `Factor`, `ExpenseCalcType`, `ItemType`, `Title` and the rest, then lets `FillFields` write the line's own columns over them. With ID 9 neither version copies anything. An XML node without a `CaseExpenseTypeID` attribute still skips the lookup entirely.

A test should fill the same ID through the reader path and through the XML path and check that both lines carry the cached type's settings. It should also cover a cache with a duplicate ID and check that the first entry's settings are used.

@@ -343,6 +343,24 @@
         }
 
         /// <summary>
+        /// Copies the settings of the cached type with this line's CaseExpenseTypeID.
+        /// </summary>
+        private void CopyTypeFromCache()
+        {
+            // The first cached type with the same ID is used, and with no match the type
+            // settings keep what they hold.
+            foreach (IJobExpenseItem cached in CacheStorage.GetItem<CaseExpenseCollection>(CacheItemStatusType.CaseExpenses))
+            {
+                CaseExpense type = cached as CaseExpense;
+                if (type != null && type.CaseExpenseTypeID == CaseExpenseTypeID)
+                {
+                    CopyType(type);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a stored line: its type's settings from the cached types, then the line's own
         /// columns over them.
         /// </summary>
@@ -350,15 +368,7 @@
         {
             // The type ID is read first so that the matching cached type can be found.
             CaseExpenseTypeID = AConv.ToInt(Column(reader, "CaseExpenseTypeID"));
-            foreach (IJobExpenseItem cached in CacheStorage.GetItem<CaseExpenseCollection>(CacheItemStatusType.CaseExpenses))
-            {
-                CaseExpense type = cached as CaseExpense;
-                // The first cached type with the same ID is used, and with no match the type
-                // settings keep their defaults.
-                if (type == null || type.CaseExpenseTypeID != CaseExpenseTypeID) continue;
-                CopyType(type);
-                break;
-            }
+            CopyTypeFromCache();
             // While the flag is set, a Value written during FillFields skips the rights check and
             // does not turn AutoCalc off, and afterwards the earlier flag value is put back.
             bool processing = ProcessingInProgress;
@@ -378,13 +388,7 @@
             if (type != null)
             {
                 CaseExpenseTypeID = AConv.ToInt(type.Value);
-                foreach (IJobExpenseItem cached in CacheStorage.GetItem<CaseExpenseCollection>(CacheItemStatusType.CaseExpenses))
-                {
-                    CaseExpense t = cached as CaseExpense;
-                    if (t == null || t.CaseExpenseTypeID != CaseExpenseTypeID) continue;
-                    CopyType(t);
-                    break;
-                }
+                CopyTypeFromCache();
             }
             // Attribute values count as loaded, not typed, so Value skips the rights check and
             // does not turn AutoCalc off; at the end the flag is cleared, not restored.
